The text output of a conversion code response always contains every code it holds, so a response with a long list buries whatever is printed around it. Let callers choose how many codes are shown for a given response. When codes are left out, the output must still tell the reader how many there are in total. Responses where nothing is chosen must print as they do today.

Display on the response hands the whole vConversionCode list to the displayer in a single call. Nothing between the list and the output can shorten it, so the length of the text follows the number of codes. For a handful of codes that is what a reader wants. For a large batch, the first few entries and the total usually say enough, and the rest pushes the surrounding output out of sight. A caller who wants less today has to swap in a shorter list before calling Display and put the original back afterwards, which is clumsy and easy to get wrong.

I want the choice to sit on the response object as an integer property, iDisplayLimit. Display overrides a base method with a fixed signature, so an extra parameter there would not reach callers that go through the base type, whereas a property works however Display is invoked. A fixed cut-off inside Display would be simpler still, but it would change the text for everyone, and some readers probably do want the full list. Zero therefore means no limit, and since an int field starts at zero, an untouched response keeps taking the same call with the same label. I treat negative values the same way, because a negative number of codes has no sensible meaning and throwing from a method that only produces text would be unhelpful.

When the limit applies, Display passes a copied range of the first codes under the existing vConversionCode label, then prints the full count under vConversionCode.Count. Without that second entry, a shortened list would look like a complete one. The range is a new List<string>, so the displayer receives the same type as before and the response's own list is left intact. With fifty codes and a limit of five, the present code passes all fifty; the new code passes the first five and then the number 50. With five codes and a limit of five, the comparison is strictly greater than, so the whole list goes through and no count entry appears.

The list starts out null, so the limit check has to allow for that before it reads Count. A null list goes to the displayer exactly as it does now, whatever the limit is, which leaves the handling of an unset list where it already lives. The limit is a local preference and not part of the message, so I give it no tag and leave encoding and decoding alone; a receiver never learns of it.

A test should pin the default first: a fresh response with several codes and no limit prints the same text as before. Then it should cover a count just above the limit, a count equal to it, a negative limit, and a null list with a positive limit. It is also worth asserting that vConversionCode still holds every code after a shortened Display, since the property must affect only the text.

@@ -100,6 +100,13 @@
         /// Starts null with no initializer and stays null until assigned, directly or by ReadFrom.
         /// </summary>
         private List<string> _vConversionCode;
+        /// <summary>
+        /// The largest number of conversion codes that Display prints. Zero, the starting value, or
+        /// a negative number prints them all. This is a local setting for Display only: it has no
+        /// tag and is not part of the encoded response.
+        /// </summary>
+        public int iDisplayLimit { get { return _iDisplayLimit; } set { _iDisplayLimit = value; } }
+        private int _iDisplayLimit;
 
         public GetAccuPointConverCodeRsp()
         {
@@ -119,7 +126,21 @@
         public override void Display(StringBuilder _os, int _level)
         {
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
-            _ds.Display(this.vConversionCode, "vConversionCode");
+            bool _limited = this.iDisplayLimit > 0
+                && this.vConversionCode != null
+                && this.vConversionCode.Count > this.iDisplayLimit;
+            if (_limited)
+            {
+                // Only the first codes are printed, so the full count follows to show that the
+                // list above it is not complete.
+                List<string> _shown = this.vConversionCode.GetRange(0, this.iDisplayLimit);
+                _ds.Display(_shown, "vConversionCode");
+                _ds.Display(this.vConversionCode.Count, "vConversionCode.Count");
+            }
+            else
+            {
+                _ds.Display(this.vConversionCode, "vConversionCode");
+            }
         }
     }
 
